When the gateway configuration contains two devices with the same long tag or the same device counter, the later one is dropped. Its commands are dropped with it. The only trace is a generic log line that says "LongTag or DeviceCount" and names neither the entry nor the reason. Nothing else in the program can find out that a configured device was refused.

The gateway should keep a record of every refused entry: its tag, its counter, and which of the two keys was already taken. Callers should be able to ask whether anything was refused and get that list, so the problem can be shown to the user.

The constructor builds two lookups, one keyed by long tag and one by device counter. It registers the gateway first and then every element whose exact type is ConfigDevice. Each registration goes through AddLongTagAndDeviceCount. That method checks both keys before it adds either one, so the two dictionaries always hold the same devices. When either key is taken, it writes one Log.Error line and returns false. The device loop then skips the whole entry: no DataManager entry, no Items entry, none of its active commandos.

The skipping itself is right. A counter that mapped to two devices would make the by-counter lookup, which the OPC read and write paths use, ambiguous. The weakness is what happens to the refused entry afterwards. The log text is the same for every refusal, and it says "LongTag or DeviceCount" without telling which, and for which entry. Once the constructor returns, the object model holds no trace that the entry existed. A caller such as the device identification step sees only that TryGetDeviceByLongTag returns false for that tag. It cannot tell a device that was never configured from one that was configured and refused.

What I want is for the gateway to remember each refusal as data: the long tag and counter it was asked to register, plus two flags for whether the tag was already in use and whether the counter was. Callers get two entry points, a yes/no question and a read-only list. This sits in the Method region next to IsSomeDeviceUnidentified, which is the gateway's other "is the configured tree healthy" query.

I record the refusal inside AddLongTagAndDeviceCount rather than in an else branch of the device loop. The method is the single place that knows why a registration failed. It already holds longTag and deviceCounter as they were checked, so whatever it refuses gets recorded, whichever caller asked. The gateway's own registration also goes through it. In practice that call cannot fail, because it runs first against two empty dictionaries. If it ever did fail, recording it would be correct too.

To report which key collided, the condition has to stop short-circuiting. Today the counter lookup is skipped whenever the tag is already present. I compute both ContainsKey results into locals first and then test them with the same "or". The accept/refuse decision stays identical, and ContainsKey has no side effects, so evaluating both changes nothing else. A null tag still throws from the tag lookup first, exactly as before, because that lookup still comes first. The Log.Error call and its text stay the same, so anything reading the log sees no difference. The new record is added right after the log call and before the return false.

For the record I add a small public nested type with a constructor and four get-only properties (LongTag, DeviceCounter and the two flags), following the file's style of auto-properties. I nest it in Gateway instead of creating a new file because it only means something relative to this gateway's two lookups. I store the tag and counter as plain values rather than a DeviceIdentification. That avoids depending on how that type shapes or exposes its fields, and it mirrors exactly the keys that were compared.

The list itself is a private auto-property, like the two dictionaries, and it is created in the constructor next to them. It has to exist before the first AddLongTagAndDeviceCount call, so it is created before the gateway's own registration and its early return. The getter returns a fresh List copy wrapped with AsReadOnly and typed as IList. Callers cannot change what the gateway keeps, and I need no new using directive. The yes/no method simply checks whether the count is above zero.

One example. Suppose the configuration holds device "TT100" with counter 5 and then device "TT200" also with counter 5. Today the first is registered, the second produces the generic log line, and afterwards TryGetDeviceByCounter(5) yields TT100 while TryGetDeviceByLongTag("TT200") yields false, with nothing else to go on. With the change, the maps end up the same. The rejected list holds one entry: LongTag "TT200", DeviceCounter 5, IsLongTagInUse false, IsCounterInUse true.

A second example: "TT100" with counter 5 followed by "TT100" with counter 6. Before, the counter was never checked because the tag matched. Now the entry reads LongTag "TT100", DeviceCounter 6, IsLongTagInUse true, IsCounterInUse false. A third entry "TT100" with counter 5 would carry both flags true. Each refused element produces its own entry in configuration order, so repeated duplicates of the same tag all show up.

Existing behaviour for callers stays as it is. IsSomeDeviceUnidentified, TryGetDeviceByLongTag and TryGetDeviceByCounter are untouched. The DataManager constructs the gateway the same way. The state machines keep calling the same methods with the same results. A refused device still never reaches Items, so it never counts as unidentified. That is deliberate: refused and unidentified are different states, and the new list is the way to ask about the first. Some comments become incomplete. The header comment, the comment in the device loop that says a duplicate is "logged and skipped", and the comment above the key check all need to mention the record.

A test should build a configuration with a clean set of devices and assert that no rejections are reported. It should then add a duplicate tag, a duplicate counter, and a duplicate of both, and check each entry's tag, counter and flags in order. It should also check that the accepted devices, their commands and the two lookups are the same as without the duplicates, and that changing the returned list is either refused or does not affect a second call.

@@ -5,7 +5,9 @@
  * then does the same for each ConfigDevice element, adding each accepted device to the DataManager
  * and to Items. AddLongTagAndDeviceCount guards both lookups so that a tag or a counter maps to
  * one device only. The TryGet methods read these lookups, and IsSomeDeviceUnidentified scans Items
- * for devices that are still invalid.
+ * for devices that are still invalid. Every entry that AddLongTagAndDeviceCount refuses is also
+ * recorded, with the keys that were already taken, so HasRejectedDevices and GetRejectedDevices
+ * can report configuration duplicates after construction.
  */
 using System.Collections.Generic;
 using Landezo.WirelessHART_Ethernet_Common.Configuration.Gateway;
@@ -23,6 +25,8 @@
 
         private Dictionary<int, Device> DevicesByCounter { get; set; }
 
+        private List<RejectedDeviceEntry> RejectedEntries { get; set; }
+
         #endregion
 
         #region Constructor
@@ -34,6 +38,7 @@
         {
             DevicesByLongTag = new Dictionary<string, Device>();
             DevicesByCounter = new Dictionary<int, Device>();
+            RejectedEntries = new List<RejectedDeviceEntry>();
 
             // If the gateway's own tag and counter are rejected, construction stops here: the
             // gateway gets no commands or devices and is not added to dataManager.Devices.
@@ -67,9 +72,9 @@
                     var configDevice = (ConfigDevice)configElement;
                     var newDevice = new Device(new DeviceIdentification(configDevice.DeviceName, configDevice.Counter), dataManager);
 
-                    // A device whose name or counter is already in use is logged and skipped
-                    // entirely: it gets no DataManager entry, no Items entry and none of its
-                    // commands.
+                    // A device whose name or counter is already in use is logged, recorded as a
+                    // rejected entry and otherwise skipped entirely: it gets no DataManager entry,
+                    // no Items entry and none of its commands.
                     if(AddLongTagAndDeviceCount(configDevice.DeviceName, configDevice.Counter, newDevice))
                     {
                         dataManager.Devices.Add(newDevice);
@@ -113,6 +118,17 @@
             return false;
         }
 
+        public bool HasRejectedDevices()
+        {
+            return RejectedEntries.Count > 0;
+        }
+
+        public IList<RejectedDeviceEntry> GetRejectedDevices()
+        {
+            // A read-only copy is handed out so callers cannot alter the record kept by the gateway.
+            return new List<RejectedDeviceEntry>(RejectedEntries).AsReadOnly();
+        }
+
         public bool TryGetDeviceByLongTag(string longTag,
                                             out Device device)
         {
@@ -131,11 +147,16 @@
         {
             // Both keys are checked before either is added, so the two dictionaries hold the same
             // devices. Example: if counter 5 is already taken, a new tag with counter 5 is refused
-            // and neither map changes.
-            if(DevicesByLongTag.ContainsKey(longTag) ||
-                DevicesByCounter.ContainsKey(deviceCounter))
+            // and neither map changes. The refused entry is recorded together with which of the
+            // two keys was already taken.
+            bool isLongTagInUse = DevicesByLongTag.ContainsKey(longTag);
+            bool isCounterInUse = DevicesByCounter.ContainsKey(deviceCounter);
+
+            if(isLongTagInUse ||
+                isCounterInUse)
             {
                 Log.Error(this, "Gateway: Duplicate entry in the configuration file. LongTag or DeviceCount");
+                RejectedEntries.Add(new RejectedDeviceEntry(longTag, deviceCounter, isLongTagInUse, isCounterInUse));
                 return false;
             }
 
@@ -146,5 +167,33 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        // Describes one configuration entry that was refused because its long tag, its counter
+        // or both were already registered with this gateway.
+        public class RejectedDeviceEntry
+        {
+            public RejectedDeviceEntry(string longTag,
+                                        int deviceCounter,
+                                        bool isLongTagInUse,
+                                        bool isCounterInUse)
+            {
+                LongTag = longTag;
+                DeviceCounter = deviceCounter;
+                IsLongTagInUse = isLongTagInUse;
+                IsCounterInUse = isCounterInUse;
+            }
+
+            public string LongTag { get; private set; }
+
+            public int DeviceCounter { get; private set; }
+
+            public bool IsLongTagInUse { get; private set; }
+
+            public bool IsCounterInUse { get; private set; }
+        }
+
+        #endregion
     }
 }
